A merchant's board only looks for new offers when a sold offer finishes its wait. If the board was last filled while there were too few offers to go round, the leftover slots stay empty, even once the player could be given more, until a later sale happens to free a slot. Empty slots should fill by themselves, within seconds of an offer becoming available, and the board should not be reshuffled while there is nothing to add. A sold offer that leaves without a replacement should also be saved as gone, so that it does not return on the next load.

Update does one thing today: it removes offers in STATE_COMPLETE whose dismissTime has passed, and it calls RefreshOffers only if RemoveAll took something out. RefreshOffers is documented to fill the board up to maxOffers, but it can only do so with the offers that exist at that moment. If it falls short, nothing remembers that. The next attempt comes only when another sold offer runs out its wait, or when some other code calls RefreshOffers.

Take a merchant with maxOffers 4 whose fill at time 1000 finds two offers. On every later frame RemoveAll returns 0, so the condition is false and the board stays at two, however many offers become possible meanwhile. What makes an offer possible is probably the player's progress, which can change at any moment, so a shortfall at one instant is a poor reason to leave a slot empty for good.

There is a smaller fault on the same path. RefreshOffers asks for a save only when its changed flag is set, and the flag says nothing about what Update has just removed. With a sold offer whose dismissTime is 1000 and a clock at 1000, the offer leaves the list, but if no new one is added, no save is requested. The stored board can then still hold the sold offer and bring it back on the next load. Asking for a save in Update after the refresh closes that gap. When an offer was added too, the save is requested twice in one frame, which should be harmless for a request, though it is worth confirming.

For the empty slots I want RefreshOffers to note a time for another try whenever it finishes with room on the board, and to clear it when the board is full. Update then acts on that time. In the example the time is 1010 with a ten-second interval. If nothing is available at 1010, it moves to 1020. If both missing offers can be made at 1020, the refresh fills the board to four and the time returns to 0. If only one can, the board holds three and the next try is at 1030.

The obvious shortcut is to drop the condition and call RefreshOffers every frame, but that repeats the search for offers constantly while a slot is empty. Reacting to an event such as a level gain would be cheaper, yet it would cover only one of the probable reasons an offer appears. A slow poll catches them all, and ten seconds is short enough for a player standing at the merchant.

The retry must not disturb a board that gains nothing. RefreshOffers renumbers every index, and it probably reorders the offers as well, while MerchantDialog sells by offers[index]. So the retry first asks GetNewOffer for a candidate and puts it through ValidateOffer, and goes on to RefreshOffers only if one passes. The candidate itself is thrown away and the refresh picks its own, which costs one extra search on a successful try and keeps the filling in one place.

Setting the time inside RefreshOffers also limits who is affected. EventV2MerchantComponent has its own Update and overrides RefreshOffers, so its timing stays its own. A board that has never been through this RefreshOffers keeps the time at 0 and is never filled behind its owner's back. The free-slot check also answers no while _merchantData is null, so a component without a merchant does nothing. BundleMerchantComponent calls GetNewOffer itself, so I should check that an extra call to it has no side effects there.

A test should start a board with maxOffers 4 and only two possible offers, make more possible, and expect it to fill once the interval has passed but not before. A second should run a retry with nothing available and expect the order and indices to be untouched. A third should let a sold offer expire with no replacement and expect a save request and a stored board without it. The ordinary case, where a replacement is found at once, should leave a full board and no retry pending.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A merchant on the farm: keeps its board of offers (up to the merchant's maxOffers), builds new
 /// offers from the merchant's sources, and closes offers as the player sells to it; a sold offer
-/// stays on the board for the merchant's waitSeconds, then gives its slot to a new offer. Subclasses
+/// stays on the board for the merchant's waitSeconds, then gives its slot to a new offer. A slot
+/// for which there is no offer yet is tried again every few seconds. Subclasses
 /// (event and bundle merchants) change how offers are built, checked and sorted. The board is kept
 /// in the player's blob through MerchantManager, under the merchant's id.
 /// </summary>
@@ -19,7 +20,13 @@
 	protected ProtoMerchant _merchantData;
 	protected List<MerchantOffer> _merchantOffers = new List<MerchantOffer>();
 
+	/// <summary>Seconds between two tries to fill slots for which there was no offer.</summary>
+	private const int REFILL_RETRY_SECONDS = 10;
+
 	private int _orderCounter;
+
+	/// <summary>When to try the empty slots again; 0 if the last refresh left none.</summary>
+	private long _nextRefillTime;
 
 	public virtual void Awake()
 	{
@@ -96,14 +103,39 @@
 		return _merchantOffers;
 	}
 
-	/// <summary>Sold offers whose wait is over leave the board, which fills up again.</summary>
+	/// <summary>
+	/// Sold offers whose wait is over leave the board, which fills up again. Slots left without an
+	/// offer are tried again later.
+	/// </summary>
 	private void Update()
 	{
 		long now = SVTime.CurrentUnix();
 		if (_merchantOffers.RemoveAll(o => o.state == MerchantOffer.STATE_COMPLETE && o.dismissTime <= now) > 0)
 		{
 			RefreshOffers();
-		}
+			// RefreshOffers saves only when it adds an offer, but the removal has to be kept too
+			UpdateOfferData();
+		}
+		else if (_nextRefillTime > 0 && now >= _nextRefillTime && HasFreeSlot())
+		{
+			RetryRefill(now);
+		}
+	}
+
+	/// <summary>Refreshes the board if there is an offer to add by now; otherwise leaves it as it is.</summary>
+	private void RetryRefill(long now)
+	{
+		_nextRefillTime = now + REFILL_RETRY_SECONDS;
+		MerchantOffer candidate = GetNewOffer();
+		if (candidate != null && ValidateOffer(candidate))
+		{
+			RefreshOffers();
+		}
+	}
+
+	private bool HasFreeSlot()
+	{
+		return _merchantData != null && _merchantOffers.Count < _merchantData.maxOffers;
 	}
 
 	/// <summary>Fills the board up to the merchant's maxOffers with valid new offers.</summary>
@@ -128,6 +160,7 @@
 		{
 			_merchantOffers[i].index = i;
 		}
+		_nextRefillTime = HasFreeSlot() ? SVTime.CurrentUnix() + REFILL_RETRY_SECONDS : 0;
 		if (changed)
 		{
 			UpdateOfferData();
